The state machine and the make-banker state carry a lot of code that does nothing of its own. Two finish-marker properties wrap plain fields, the check for an already finished state and action spells out both outcomes by hand, and the make-banker state forwards three methods unchanged and repeats the enum value it stands for. The few lines that matter, chiefly what happens on entering make-banker, are hard to pick out. Please trim both classes down to what they really decide. Behaviour must stay exactly the same, and every public member must remain usable as it is today.

What strikes me in these two classes is the ratio of ceremony to decisions. LongCardStateMachine decides one thing about finished work, namely whether a state and action pair has already been done. LongCardStateMakeBanker decides one thing as well, which is what to do when make-banker is entered. Both decisions sit among accessors, forwarding methods and repeated constants, so a reader has to check each piece only to learn that it adds nothing. I want the decisions to remain and the rest to go, with no change in results.

The first piece is IsExecuteState. It tests whether CurState equals StateFinish and CurActionID equals ActionFinish, returns false if both hold, and otherwise falls through to return true. That is a boolean expression written as a branch. The casts to int on both sides add noise too, because both operands are already of type SolnoVia.TMahJongState and can be compared directly, as enter in the make-banker state already does with StateFinish. The direct form is that the pair may run when the state differs or the action id differs.

Negating a conjunction is where a slip is easy, so I check it with values. Take StateFinish as GAME_STATE_MAKE_BANKER and ActionFinish as 5. For the pair GAME_STATE_MAKE_BANKER and 5, the present condition is true and the method returns false; the new expression is false or false, which is also false. For GAME_STATE_MAKE_BANKER and 6, the present condition fails on the id and the method returns true; the new expression is false or true, so true again. Had I joined the two inequalities with "and", this second pair would be refused wrongly, and the comment above the test, which says only the exact pair is refused, would be false.

Next come StateFinish and ActionFinish. Each has a getter that returns a private field and a setter that assigns it, with no validation and no side effect. Auto-properties say the same thing in one line each, and the fields mStateFinish and mActionID then have no purpose. The starting values do not move: a field without an initialiser and an auto-property both begin at the type's default, so a fresh machine still has ActionFinish at 0 and StateFinish at the enum's zero value, and it still refuses exactly that pair until someone assigns something else.

I leave the State property alone, although it looks like a neighbour of the other two. Its setter does real work, because it runs enter on the incoming state, and callers depend on that when they write mFSM.State = LongCardStateMakeBanker.Instance(room). It needs its backing field, so mState and mOwner stay as they are.

In the make-banker state, load, execute and leave are overrides whose whole body is a call to the base method with the same argument. Dropping them leaves virtual dispatch to land on the inherited method directly, which is where the call ends up today. The base versions must be public and have bodies, since public overrides exist and they call base, so mInst.load inside Instance and any outside call to execute or leave still compile and run the same code. The only observable trace would be reflection asking which methods this class declares itself, and I consider that very unlikely here.

The empty public constructor goes for the same reason. A non-abstract class that declares no constructor gets a public parameterless one, and this class has no other constructor that would suppress it. Instance keeps creating the object with new, and so could any other code that does so.

The value GAME_STATE_MAKE_BANKER is written out in full three times: when the shared instance is loaded, when enter compares it with StateFinish, and when enter records it through AddExecState. These must always agree, because a class copied from this one with only the first of the three changed would load as one state and record itself as another. I give the value a single private name, MakeBankerState, and use it in all three places. As a private constant it adds nothing to the class's public surface.

The tempting alternative is to read the inherited State inside enter and skip the constant. I reject that. Callers assign the State of the machine's current state object from the room's state, with mFSM.State.State = room.room_state, and that object can be this shared instance. Its State may therefore hold some other value by the next time enter runs, so the comparison and the recording could follow the room instead of make-banker. A constant cannot drift in that way.

Enter also has two guards in a row, each with the same bare return. I join them into one condition, keeping the null test on the left. The order matters: with scenes null, the right side would dereference scenes.mFSM, and short-circuiting prevents that just as the early return does today. With a valid scenes and StateFinish equal to GAME_STATE_MAKE_BANKER, both forms return before AddExecState; with any other StateFinish, both go on to record the state. The comment about recording only after both guards pass still describes what happens, so it stays.

I also considered a shared base or generic helper for the lazy instance and the finished-state guard, since the other states are probably built in a similar way. That reaches beyond these two classes, and the present comment says the make-mound state records at a different point, so the states are not uniform. It would have to be checked state by state, and I do not want to mix that into a change meant to preserve behaviour.

A test should pin down the four combinations of equal and different state and action id for IsExecuteState, plus the default pair on a new machine. For make-banker it should check that enter with null returns quietly, that enter records nothing when StateFinish is already GAME_STATE_MAKE_BANKER, and that it records that state once otherwise. One more case is worth having: change the shared instance's State first, then enter, and confirm that GAME_STATE_MAKE_BANKER is still what gets recorded.

@@ -19,12 +19,7 @@
 		{
 			// Only the exact pair is refused: with StateFinish = OUT_CARD and ActionFinish = 5,
 			// (OUT_CARD, 5) returns false but (OUT_CARD, 6) returns true.
-			if ((int)CurState == (int)StateFinish && CurActionID == ActionFinish)
-			{
-				return false;
-			}
-			
-			return true;
+			return CurState != StateFinish || CurActionID != ActionFinish;
 		}
 		
 		public LongCardState State
@@ -37,17 +32,9 @@
 			}
 		}
 		
-		public SolnoVia.TMahJongState StateFinish
-		{
-			get { return mStateFinish; }
-			set { mStateFinish = value; }
-		}
+		public SolnoVia.TMahJongState StateFinish { get; set; }
 		
-		public ulong ActionFinish
-		{
-			get { return mActionID; }
-			set { mActionID = value; }
-		}
+		public ulong ActionFinish { get; set; }
 		
 		public void update()
 		{
@@ -60,15 +47,12 @@
 		private LongCardGameScenes mOwner;
 		
 		private LongCardState mState = new LongCardState();
-		
-		private SolnoVia.TMahJongState mStateFinish;
-		
-		private ulong mActionID;		
 	}
 	public class LongCardStateMakeBanker : LongCardState
 	{
-		public LongCardStateMakeBanker()
-		{}
+		// The one state this class stands for. Only enter differs from LongCardState;
+		// load, execute and leave are inherited as they are.
+		private const SolnoVia.TMahJongState MakeBankerState = SolnoVia.TMahJongState.GAME_STATE_MAKE_BANKER;
 		
 		private static LongCardStateMakeBanker mInst = null;
 		public static LongCardStateMakeBanker Instance(SolnoVia.MsgMahJongRoom room)
@@ -77,32 +61,22 @@
 			{
 				mInst = new LongCardStateMakeBanker();
 				
-				mInst.load(SolnoVia.TMahJongState.GAME_STATE_MAKE_BANKER);
+				mInst.load(MakeBankerState);
 			}
 			mInst.mRoomData = room;
 			
 			return mInst;
 		}
 		
-		override public void load(SolnoVia.TMahJongState state)
-		{
-			base.load(state);
-		}
-		
 		override public void enter(LongCardGameScenes scenes)
 		{
-			if (scenes == null)
-			{
-				return;
-			}
-			
-			if (scenes.mFSM.StateFinish == SolnoVia.TMahJongState.GAME_STATE_MAKE_BANKER)
+			if (scenes == null || scenes.mFSM.StateFinish == MakeBankerState)
 			{
 				return;
 			}
 			
 			// Recorded only after both guards pass, unlike the make-mound state.
-			scenes.AddExecState(SolnoVia.TMahJongState.GAME_STATE_MAKE_BANKER);
+			scenes.AddExecState(MakeBankerState);
 			
 			Notification note1 = new Notification("MJ_RF_RE", this, null);
 			note1.Send();
@@ -110,16 +84,6 @@
 			base.enter(scenes);
 		}
 		
-		override public void execute(LongCardGameScenes scenes)
-		{
-			base.execute(scenes);
-		}
-		
-		override public void leave(LongCardGameScenes scenes)
-		{
-			base.leave(scenes);
-		}
-		
 		private SolnoVia.MsgMahJongRoom mRoomData;
 	}
 }
